The final frame reports the wrong result for several rolls. A spare there, such as 3 then 7 or a gutter then all ten, comes back as Strike. After a strike, a third ball that clears the pins the second ball left comes back as Hit, not Spare. A strike, a miss, then all ten on the third ball comes back as Strike, though no fresh rack was set. Players see the wrong call on their last frame. The last frame should report strikes and spares the same way every other frame does. Scores and the bonus-ball rules must not change.

The scoring class returns one result state per roll, and in the last frame those states go wrong in three ways. Scores are not affected. The rules for the final frame differ from earlier frames only in who pays for a strike or spare. In earlier frames the frame owes later rolls. In the final frame it owes nothing and switches on _BonusActive. The second-roll branch, however, also swaps the reported state to Strike. The comment above the two-roll sum check says so directly: a total of ten in the final frame "is reported as Strike and turns on _BonusActive".

The first-roll-miss path has the same problem. When the first ball knocks nothing and the second ball takes all ten, downedPins equals miTotalPins. The last-frame arm of that check then sets Strike, sets _PreviousRemainingPins to 0 and turns on _BonusActive. That arm cannot tell a true second strike, where the first ball was also a strike and the rack was reset, from a spare made after a gutter ball. It calls both Strike.

The third roll has the mirror problem. Its downedPins is rebuilt as miTotalPins minus the remaining count, less _ScoreChance2 when the first ball was a strike and the second was not. Then it reports Strike for ten and Hit or Split for anything above zero. Take a strike followed by 3. Seven pins stand, and clearing them gives 7, so the roll reads as Hit when it is a spare. Now take a strike, then a miss, then all ten. _ScoreChance2 is 0, so downedPins comes out as 10 and the roll reads as Strike. But those ten pins were the rack left standing after the strike and the gutter ball, so they make a spare. Only the subtraction in the third-roll branch tells a freshly set rack from a leftover one; its state checks do not.

The fix I want rests on one fact the class mostly tracks already: which rack each roll is thrown at. _PreviousRemainingPins is documented as the pins standing before the next roll. At present the last-frame paths of the second roll set it to 0 in every case, even when the rack is about to be reset or when pins are left standing for the third ball. I will make the second roll leave it true in the last frame. After a second strike or any spare it becomes miTotalPins, because the rack resets. After a strike followed by a lesser roll or a miss it becomes remainingPins.Count, the pins that will face the third ball. When the frame simply ends, it stays 0 as now.

With that in place, the third roll can count downedPins as _PreviousRemainingPins minus the remaining count. That is the same subtraction the second roll already uses, and it gives the same numbers as the old rebuild from _ScoreChance2 whenever the pin counts passed in are consistent. I could instead keep the old arithmetic and just patch the reported states. I prefer one source for "what was standing", though, rather than two formulas that have to agree. It also makes the field's documentation true in the last frame, which matters because it is public and may well be read elsewhere.

The state for the third roll still needs to know whether the rack was fresh. A count of ten alone cannot say this: a strike then a miss leaves ten standing but not a fresh rack. The score fields answer it cleanly. The rack is leftover exactly when _ScoreChance1 is a strike and _ScoreChance2 is below ten, which is the same condition the old subtraction used. On a fresh rack, ten down is Strike. On a leftover rack, any roll above zero that leaves nothing standing is Spare. Everything else keeps its Hit, Split or Miss outcome.

For the second roll in the last frame, the all-ten arm now splits on _ScoreChance1. If the first ball was a strike, the second clearing all ten is Strike and the rack resets. Otherwise it is a spare after a miss, reported as Spare, with the rack reset and _BonusActive on. The sum-equals-ten arm becomes Spare with a reset rack as well. That arm can only be a real spare in the last frame, because it sits under downedPins greater than zero, and with a first-ball strike the sum would go past ten. In both arms _BonusActive is still set, so the extra ball is granted exactly as before. Only the state read back changes.

Two worked cases show the difference. Last frame 3 then 7. Today the second roll returns Strike with _PreviousRemainingPins at 0. Afterwards it returns Spare with _PreviousRemainingPins at 10, and a third ball leaving 2 standing gives downedPins of 8 under both versions. Last frame strike, then 3, then the seven standing pins cleared. Today the second roll leaves _PreviousRemainingPins at 0, and the third computes 10 − 0 − 3 = 7 and returns Hit. Afterwards the second roll leaves it at 7, and the third computes 7 − 0 = 7 and returns Spare. _BonusScore is 7 under both.

The strike-then-miss case needs its own handling in the miss branch. Today that branch first assigns remainingPins.Count, then overwrites it: remainingPins.Count outside the last frame, 0 inside it. I will drop the redundant first assignment. In the last frame, when the first ball was a strike, I will keep remainingPins.Count, since the third ball faces those pins. Otherwise it stays 0. For strike, miss, all ten, the third roll now computes 10 − 0 = 10. The leftover flag is set, so it returns Spare where it returned Strike before. The pin count and _BonusScore of 10 are unchanged.

Frames before the last are untouched. Every new arm sits behind the existing last-frame test. Either it is the else of isLastFrame == false && _BonusActive == false, or it checks isLastFrame directly. The non-last spare, pending counts and _PreviousRemainingPins values stay as they are. EvaluatePreviousPendingScore still receives the same downedPins on every roll, so frame bonuses, GetTotalScore and the 157-point game in the tests do not move. Callers that only total scores see no difference.

The visible change for callers is the state. QuickStrikeHandler reads the returned state and also IsBonusActive to decide on the extra ball. Since _BonusActive is still set on a last-frame spare, the bonus ball should still be granted. It still has to be checked, though, whether the handler resets the rack or plays its effect on Strike alone in the last frame. If so, it has to treat a last-frame Spare the same way. In earlier frames a spare probably reaches a new rack through IncrementFrame, so that path is likely ready.

The comments need to follow the code. The file header gets a sentence on how the last frame reports strikes and spares. The _PreviousRemainingPins summary now covers the third roll. The sum-check comment drops "reported as Strike". The third-roll comment says which rack it counts against and where that value comes from.

Tests should pin down the last-frame states. 3 then 7 gives Spare then a bonus ball. A gutter then ten gives Spare. A strike then a strike gives Strike on both. A strike, 3, then the seven cleared gives Spare on the third ball with _BonusScore 7. A strike, a miss, then all ten gives Spare with _BonusScore 10. Three strikes still total 30 in the last frame. A perfect game still totals 300, and the existing totals must stay the same.

@@ -2,8 +2,10 @@
  * Keeps per-frame bowling scores for one player and turns each roll's remaining pins into a result
  * state. Strikes and spares mark their frame as owed later rolls, and each following roll is added
  * to the bonus of every earlier frame still owed one. The last frame's extra balls run with
- * _BonusActive set, and its third roll goes to _BonusScore. Callers feed GetStateForRemainingPins
- * one roll at a time and advance with IncrementChance and IncrementFrame.
+ * _BonusActive set, and its third roll goes to _BonusScore. In the last frame a strike is reported
+ * only when a freshly set rack falls; clearing a partly knocked rack is reported as Spare there, as
+ * in every other frame. Callers feed GetStateForRemainingPins one roll at a time and advance with
+ * IncrementChance and IncrementFrame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,7 +76,9 @@
 	public int _BonusScore;
 	public int _TotalScore;
 	/// <summary>
-	/// Pins standing before the next roll; the second roll's knocked pins are counted against it.
+	/// Pins standing before the next roll; the second roll's knocked pins are counted against it,
+	/// and so are the third roll's in the last frame (a full rack after a second strike or a spare,
+	/// or the pins a strike and a lesser second roll left standing).
 	/// </summary>
 	public int _PreviousRemainingPins;
 	
@@ -201,12 +205,22 @@
 					eState = eScoreState.Spare;
 					_FrameScores[_CurrentFrameNumber].SetNumberScoresPending(1);			
 				}
-				else
-				{
+				else if(_FrameScores[_CurrentFrameNumber]._ScoreChance1 == miTotalPins)
+				{
+					// Second strike in the last frame: the rack resets again, so the third roll
+					// counts against all 10.
 					eState = eScoreState.Strike;
-					_PreviousRemainingPins = 0;
+					_PreviousRemainingPins = miTotalPins;
 					_BonusActive = true;
 				}
+				else
+				{
+					// All 10 after a first-roll miss is a spare, even in the last frame. The rack
+					// resets for the third roll.
+					eState = eScoreState.Spare;
+					_PreviousRemainingPins = miTotalPins;
+					_BonusActive = true;
+				}
 			}
 			else if(downedPins > 0)
 			{
@@ -219,8 +233,8 @@
 					eState = eScoreState.Hit;
 				}
 				
-				// A total of 10 across both rolls is a spare. In the final frame it is reported as
-				// Strike and turns on _BonusActive.
+				// A total of 10 across both rolls is a spare. In the final frame it is still reported
+				// as Spare, owes nothing and turns on _BonusActive instead.
 				if((_FrameScores[_CurrentFrameNumber]._ScoreChance1 + _FrameScores[_CurrentFrameNumber]._ScoreChance2) == miTotalPins)
 				{
 					if(isLastFrame == false && _BonusActive == false)
@@ -232,11 +246,18 @@
 					}
 					else
 					{
-						eState = eScoreState.Strike;
-						_PreviousRemainingPins = 0;						
+						// A spare in the last frame still reads as a spare; the rack resets for
+						// the third roll.
+						eState = eScoreState.Spare;
+						_PreviousRemainingPins = miTotalPins;
 						_BonusActive = true;
 					}
 				}
+				else if(isLastFrame == true && _FrameScores[_CurrentFrameNumber]._ScoreChance1 == miTotalPins)
+				{
+					// After a last-frame strike, the third roll is taken at the pins this roll left.
+					_PreviousRemainingPins = remainingPins.Count;
+				}
 				else
 				{
 					_PreviousRemainingPins = 0;
@@ -244,12 +265,16 @@
 			}
 			else
 			{
-				_PreviousRemainingPins = remainingPins.Count;
 				eState = eScoreState.Miss;
 				if(isLastFrame == false && _BonusActive == false)
 				{
 					_PreviousRemainingPins = remainingPins.Count;
 				}
+				else if(_FrameScores[_CurrentFrameNumber]._ScoreChance1 == miTotalPins)
+				{
+					// A miss after a last-frame strike leaves the same pins for the third roll.
+					_PreviousRemainingPins = remainingPins.Count;
+				}
 				else
 				{
 					_PreviousRemainingPins = 0;
@@ -258,21 +283,24 @@
 		}
 		else if(_CurrentChanceNumber == 2)		//Only For last Frame for Remaining Pins
 		{
-			// Third roll in the last frame counts from the rack it is rolled at (a full one, or the
-			// pins left by a strike and a lesser second roll) and goes to _BonusScore, outside the
-			// frame array.
-			int downedPins = miTotalPins - remainingPins.Count;
-			if(_FrameScores[_CurrentFrameNumber]._ScoreChance1 == miTotalPins && _FrameScores[_CurrentFrameNumber]._ScoreChance2 < miTotalPins)
-			{
-				downedPins -= _FrameScores[_CurrentFrameNumber]._ScoreChance2;
-			}
+			// Third roll in the last frame counts against the rack it is rolled at, which the
+			// second roll left in _PreviousRemainingPins: a full one after a second strike or a
+			// spare, or the pins left by a strike and a lesser second roll. It goes to _BonusScore,
+			// outside the frame array.
+			int downedPins = _PreviousRemainingPins - remainingPins.Count;
+			bool bLeftoverRack = (_FrameScores[_CurrentFrameNumber]._ScoreChance1 == miTotalPins && _FrameScores[_CurrentFrameNumber]._ScoreChance2 < miTotalPins);
 			_BonusScore = downedPins;
 				
 			EvaluatePreviousPendingScore(downedPins,_CurrentFrameNumber);
 			
-			if(downedPins == miTotalPins)
-			{
- 				eState = eScoreState.Strike;
+			if(downedPins == miTotalPins && bLeftoverRack == false)
+			{
+				eState = eScoreState.Strike;
+			}
+			else if(downedPins > 0 && bLeftoverRack == true && remainingPins.Count == 0)
+			{
+				// Clearing the pins a strike and a lesser second roll left is a spare.
+				eState = eScoreState.Spare;
 			}
 			else if(downedPins > 0)
 			{
